Clicking Finish in the patch wizard can quietly do nothing. If either installation path is blank or names a file that isn't there, the dialog closes as though it had succeeded, but the project gets no images and the user isn't told, even though the wizard can't be run again for that project. The same MSI is also accepted as both source and updated installation.

The wizard should show the state of the two files while the user works, list them on the last page, and refuse to finish with an explanation until both exist and differ. Cancelling must still leave the project untouched.

The trouble sits between the closing handler and DoAllTheNastyBatchJobs. The handler calls that method whenever DialogResult is OK, and the method decides for itself whether the two paths are good enough. It works out TXTBoxSrcEmpty and TXTBoxUpdEmpty, and if either is true it skips the block that adds the rows. Nothing is returned and nothing is shown, so the handler lets the form close with OK. The comment there admits as much: no message is shown and the close still goes ahead.

What makes this worse than an ordinary missing message is the text on the last page, which tells the user that once they click Finish they cannot run the wizard again for this project. So a mistyped path costs them the wizard altogether. They end up with a project that has none of the rows the wizard was meant to add, and no hint why.

Take a source of C:\a.msi that exists and an updated box left blank. Today TXTBoxSrcEmpty is false, TXTBoxUpdEmpty is true, the condition fails, no rows go in and the form closes with OK. With the new lines the check gives "No updated installation is specified.", the close is cancelled, and a message box shows that sentence with advice to click Back. If the source is also wrong, say C:\gone.msi, the user gets both sentences at once and doesn't have to fix one just to discover the other.

The second example is the same file in both boxes, C:\a.msi and c:\A.MSI. Both exist, so today both flags are false and the project receives a target image and an upgraded image that point at one file. A patch from an installation to itself has nothing to update, so I treat this as a mistake too. The new check answers "The source and updated installations are the same file." and the form stays open.

For that comparison I resolve both paths with GetFullPath and compare them ignoring case, so a relative path and its absolute form are also recognised as one file. I only do it after File.Exists has accepted both, which means the paths are already known to be well formed and GetFullPath has no reason to throw. It won't see through a mapped drive and the network name behind it. I accept that gap, since such a pair behaves just as it does today.

The check belongs in one place. It would be easy to test in the closing handler and leave the old flags inside the batch method, but then two rules could drift apart, and a file deleted between the two tests would bring the silent skip back. Instead DoAllTheNastyBatchJobs asks GetInstallationFilesProblem once, adds rows only when the answer is null, and returns that answer. The handler then acts on exactly the result that decided whether rows were written.

To refuse, the handler sets e.Cancel to true. For a modal form the framework resets DialogResult to None when a close is cancelled, so the user can go back, correct a path and press Finish again. The current project is put back before the method returns, whether or not rows were added, so a refused attempt leaves no trace there and a second attempt starts from the same state.

A message only at the very end would be late, so I also want the state visible earlier. The installation files page gets a label under the updated path that carries either the problem or "Both installation files were found." The last page gets a summary label that shows the two paths about to be used, or the problem and what to do about it. Both are filled by ShowFileStatus, so the two pages can't disagree.

The refresh points follow from how the boxes change. The two Validating handlers are empty today and fire when the user leaves a box, which suits typed paths. The Browse handlers set Text from code after focus has already left the box, so they need their own refresh. The page change handler refreshes as well, which covers files that appeared or vanished meanwhile and any route to the next page that skips validation. I rejected TextChanged because it would probe the disk on every keystroke, which is unpleasant for a network path.

I don't set Cancel in the Validating handlers. Blocking focus there would trap someone who tabs through an empty box on the way to its Browse button. I also leave the Next button alone: the base wizard probably manages its enabled state, and fighting over it from here would be fragile. Letting the user reach the last page with a bad path is harmless once that page says so and Finish refuses.

For the same reason the handler doesn't jump back to the files page by itself. Selecting a tab from code might leave the base class's buttons out of step, and that would have to be checked first. Telling the user to click Back uses navigation the wizard already has.

Layout needs some care because these pages stack controls docked to the top, and the control added first ends up lowest. Each new label therefore goes in ahead of the control it should sit beneath. The summary also turns UseMnemonic off, because a folder name containing an ampersand would otherwise lose it and show an underlined letter.

There is one visible difference for whoever opens the dialog. An OK result used to be possible with no rows added, and now it means they were. Someone who wants an empty project has to cancel instead of clicking Finish with blank boxes, so the refusal text says that. Cancelling never reaches the batch method, so it still leaves the project untouched. Valid pairs still get the same three rows, and the paths are still stored as typed.

Tests should pin down the closing handler with OK for a blank path, a missing file, both wrong together, and one file given in two spellings. In each case the close is cancelled and the three tables keep their row counts. Two different existing files should add one row to each table and let the form close, also when that follows a refused attempt. Closing with Cancel and bad paths should neither complain nor add anything.

@@ -3,9 +3,11 @@
  * source MSI path and an updated MSI path, each typed in or picked through one shared open-file
  * dialog. Nothing reaches the project while the pages change. When the form closes with
  * DialogResult.OK, the closing handler adds one linked row each to the TargetImages,
- * UpgradedImages and ImageFamilies tables of the Project the caller supplied, but only if both
- * paths name existing files. The caller must therefore set Project before showing the form. A Help
- * button in the lower panel opens a topic in a compiled help file.
+ * UpgradedImages and ImageFamilies tables of the Project the caller supplied. If a path is blank
+ * or missing, or both name the same file, the handler says so and keeps the form open instead. The
+ * same check is shown on the installation files page and on the finish page. The caller must
+ * therefore set Project before showing the form. A Help button in the lower panel opens a topic in
+ * a compiled help file.
  */
 using System;
 using System.Data;
@@ -50,10 +52,12 @@
         private NETXP.Controls.AutoTextBox ctlTxtUpd;
         private NETXP.Controls.XPButton HelpBtn;
         private NETXP.Controls.XPButton ctlBtnBrowseUpd;
+        private System.Windows.Forms.Label ctlLblFileStatus;
+        private System.Windows.Forms.Label ctlLblSummary;
 
         /// <summary>
         /// Set by the caller before the form closes with OK. The key helpers and row inserts use it
-        /// directly, so if both paths exist while it is null, the closing handler fails.
+        /// directly, so if both paths are usable while it is null, the closing handler fails.
         /// </summary>
         public DataSet Project;
         public IMainForm MainForm;
@@ -116,6 +120,8 @@
             this.ctlLblTitlePg1 = new System.Windows.Forms.Label();
             this.ctlTPFinish = new System.Windows.Forms.TabPage();
             this.ctlLblFinished = new System.Windows.Forms.Label();
+            this.ctlLblFileStatus = new System.Windows.Forms.Label();
+            this.ctlLblSummary = new System.Windows.Forms.Label();
             this.ctlLblTitlePg3 = new System.Windows.Forms.Label();
             this.cmpOpenMSI = new System.Windows.Forms.OpenFileDialog();
             this.HelpBtn = new NETXP.Controls.XPButton();
@@ -215,6 +221,7 @@
             // 
             // ctlTPInstFiles
             // 
+            this.ctlTPInstFiles.Controls.Add(this.ctlLblFileStatus);
             this.ctlTPInstFiles.Controls.Add(this.ctlPnlUpd);
             this.ctlTPInstFiles.Controls.Add(this.ctlLblUpd);
             this.ctlTPInstFiles.Controls.Add(this.ctlSep);
@@ -261,6 +268,15 @@
             this.ctlBtnBrowseUpd.Text = "&Browse . . .";
             this.ctlBtnBrowseUpd.Click += new System.EventHandler(this.ctlBtnBrowseUpd_Click);
             // 
+            // ctlLblFileStatus
+            // 
+            this.ctlLblFileStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ctlLblFileStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.ctlLblFileStatus.Location = new System.Drawing.Point(8, 199);
+            this.ctlLblFileStatus.Name = "ctlLblFileStatus";
+            this.ctlLblFileStatus.Size = new System.Drawing.Size(552, 40);
+            this.ctlLblFileStatus.TabIndex = 17;
+            // 
             // ctlLblUpd
             // 
             this.ctlLblUpd.Dock = System.Windows.Forms.DockStyle.Top;
@@ -396,6 +412,7 @@
             // 
             // ctlTPFinish
             // 
+            this.ctlTPFinish.Controls.Add(this.ctlLblSummary);
             this.ctlTPFinish.Controls.Add(this.ctlLblFinished);
             this.ctlTPFinish.Controls.Add(this.ctlLblTitlePg3);
             this.ctlTPFinish.DockPadding.All = 8;
@@ -414,6 +431,16 @@
             this.ctlLblFinished.Size = new System.Drawing.Size(552, 72);
             this.ctlLblFinished.TabIndex = 5;
             this.ctlLblFinished.Text = @"Congratulations! You have completed the ObleNix patch wizard. Click Finish now to create the project or click Back to go back and review your options. Make sure you save this project immediately after clicking Finish. Also, keep in mind that once you click Finish, you cannot run this wizard again for this project. However, you'll be able to fine-tune and expand this patch project a lot better by using the project explorer.";
+            // 
+            // ctlLblSummary
+            // 
+            this.ctlLblSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ctlLblSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.ctlLblSummary.Location = new System.Drawing.Point(8, 112);
+            this.ctlLblSummary.Name = "ctlLblSummary";
+            this.ctlLblSummary.Size = new System.Drawing.Size(552, 128);
+            this.ctlLblSummary.TabIndex = 6;
+            this.ctlLblSummary.UseMnemonic = false;
             // 
             // ctlLblTitlePg3
             // 
@@ -479,10 +506,93 @@
         {
             // Runs for every page change, with the newly shown tab as its argument.
             NETXP.Library.Utility.FixPropertyGridsAndTreeViews(WizardPages.SelectedTab);
+
+            // Files can appear or vanish while the user moves around, so look again on every page.
+            ShowFileStatus(GetInstallationFilesProblem());
         }
 
         #region my implementation
-        private void DoAllTheNastyBatchJobs()
+        /// <summary>
+        /// Says what is wrong with one installation path, or returns null if the file exists.
+        /// </summary>
+        private string GetPathProblem(string role, string path)
+        {
+            if (path == null || path.Length <= 0)
+            {
+                return "No " + role + " installation is specified.";
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                return "The " + role + " installation file does not exist.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the two installation files cannot be used for a patch, or returns null if they
+        /// can. Both paths are checked, so the user sees every problem at once.
+        /// </summary>
+        private string GetInstallationFilesProblem()
+        {
+            string srcProblem = GetPathProblem("source", ctlTxtSrc.Text);
+            string updProblem = GetPathProblem("updated", ctlTxtUpd.Text);
+
+            if (srcProblem != null && updProblem != null)
+            {
+                return srcProblem + Environment.NewLine + updProblem;
+            }
+            if (srcProblem != null)
+            {
+                return srcProblem;
+            }
+            if (updProblem != null)
+            {
+                return updProblem;
+            }
+
+            // Both files exist here, so their paths are well formed and can be resolved. A patch
+            // from a file to itself would have nothing to update.
+            string srcFull = System.IO.Path.GetFullPath(ctlTxtSrc.Text);
+            string updFull = System.IO.Path.GetFullPath(ctlTxtUpd.Text);
+            if (string.Compare(srcFull, updFull, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return "The source and updated installations are the same file.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the result of GetInstallationFilesProblem on the installation files page and on
+        /// the finish page.
+        /// </summary>
+        private void ShowFileStatus(string problem)
+        {
+            if (problem == null)
+            {
+                ctlLblFileStatus.Text = "Both installation files were found.";
+                ctlLblSummary.Text = "The patch project will use these files:" +
+                    Environment.NewLine + Environment.NewLine +
+                    "Source Installation: " + ctlTxtSrc.Text + Environment.NewLine +
+                    "Updated Installation: " + ctlTxtUpd.Text;
+            }
+            else
+            {
+                ctlLblFileStatus.Text = problem;
+                ctlLblSummary.Text = problem + Environment.NewLine + Environment.NewLine +
+                    "Click Back to correct the installation files. If you want a blank project, " +
+                    "cancel the wizard instead.";
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows for the two installation files. Returns null when they were added, or the
+        /// problem that kept them out.
+        /// </summary>
+        private string DoAllTheNastyBatchJobs()
         {
             // CurrentProject is swapped to this wizard's project because the Create* helpers may
             // read it instead of their argument; it is restored only on the normal path, so an
@@ -490,20 +600,11 @@
             DataSet oldCurrent = Library.Utility.CurrentProject;
             Library.Utility.CurrentProject = Project;
 
-            // see if the src and updated files have values and exist
-            bool TXTBoxSrcEmpty = (ctlTxtSrc.Text == null) ||
-                (ctlTxtSrc.Text.Length <= 0) ||
-                (!System.IO.File.Exists(this.ctlTxtSrc.Text));
-
-            // As with the source box, "empty" also covers a path to a file that does not exist,
-            // for example one picked through Browse and then deleted before Finish.
-            bool TXTBoxUpdEmpty = (ctlTxtUpd.Text == null) ||
-                (ctlTxtUpd.Text.Length <= 0) ||
-                (!System.IO.File.Exists(this.ctlTxtUpd.Text));
-
-            // If either check fails, no rows are added, no message is shown and the close still
-            // goes ahead. For example, a source of C:\a.msi with a blank updated box adds nothing.
-            if (!(TXTBoxSrcEmpty || TXTBoxUpdEmpty))
+            // The files are checked again here, because one picked through Browse may have been
+            // deleted before Finish. If there is a problem no rows are added, and the closing
+            // handler gets the reason so that it can keep the form open.
+            string problem = GetInstallationFilesProblem();
+            if (problem == null)
             {
                 // The paths are stored exactly as typed. A relative path that passed File.Exists
                 // against the current directory is therefore saved as a relative path.
@@ -551,16 +652,26 @@
             // This runs whether or not rows were added, so a skipped insert still puts the earlier
             // current project back.
             Library.Utility.CurrentProject = oldCurrent;
+
+            return problem;
         }
         #endregion
 
         private void MSIWizard_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The rows are written only when the dialog closes with OK, so Cancel leaves the
-            // project untouched; the page text warns this runs once per project.
+            // project untouched; the page text warns this runs once per project. For that reason
+            // the form stays open when the files cannot be used, and the user can go back.
             if (this.DialogResult == DialogResult.OK)
             {
-                this.DoAllTheNastyBatchJobs();
+                string problem = this.DoAllTheNastyBatchJobs();
+                if (problem != null)
+                {
+                    e.Cancel = true;
+                    ShowFileStatus(problem);
+                    MessageBox.Show(this, ctlLblSummary.Text, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
@@ -572,12 +683,14 @@
             if (this.cmpOpenMSI.ShowDialog(this) == DialogResult.OK)
             {
                 this.ctlTxtUpd.Text = this.cmpOpenMSI.FileName;
+                ShowFileStatus(GetInstallationFilesProblem());
             }
         }
 
         private void ctlTxtSrc_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Only reports; the focus may still leave the box, for example to reach Browse.
+            ShowFileStatus(GetInstallationFilesProblem());
         }
 
         private void ctlBtnBrowseSrc_Click(object sender, System.EventArgs e)
@@ -587,12 +700,14 @@
             if (this.cmpOpenMSI.ShowDialog(this) == DialogResult.OK)
             {
                 this.ctlTxtSrc.Text = this.cmpOpenMSI.FileName;
+                ShowFileStatus(GetInstallationFilesProblem());
             }
         }
 
         private void ctlTxtUpd_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Only reports, as for the source box.
+            ShowFileStatus(GetInstallationFilesProblem());
         }
 
         private void HelpBtn_Click(object sender, System.EventArgs e)
